The set-up and tear-down methods of a UI test fixture can't be relied on. When a fixture inherits from another, nothing makes the base's set-up run before its own. If one tear-down method throws, the remaining ones are skipped, and after a failed set-up that exception is never reported. Tear-down also starts while a failed or frozen test is still under way. Set-ups should run base first and tear-downs in reverse. Every tear-down should run once the test has stopped, and its failure should be reported after the test's own, so one broken test doesn't spoil the next.

Both the set-up and the tear-down go through InvokeMarked, which takes the fixture's public methods, keeps those carrying the given attribute, and invokes them one after another. That one loop serves two jobs with different needs. A set-up should stop at the first exception, because there is no point in going on. A tear-down should do the opposite and carry on, because each method probably undoes something of its own.

The first weakness is the order. InvokeMarked iterates over whatever GetMethods returns, and the .NET documentation says that this order isn't to be relied upon. In practice a runtime tends to list the methods declared on the type itself before the inherited ones, which is exactly wrong for set-up. Take a base fixture with a marked LoadGarage and a derived one with a marked OpenShop. Under the present lines OpenShop may well be invoked first, in a garage that isn't loaded yet. Under the new lines LoadGarage always comes first and OpenShop second, and at the end the derived tear-down runs before the base's.

The second weakness is that the tear-down loop sits inside a single try. Suppose a derived CloseShop and a base LeaveGarage are both marked as tear-downs and CloseShop throws. The exception leaves InvokeMarked at once, the catch passes its description to fixture.Fail, and LeaveGarage isn't called if it came later in the loop. Whatever it should have cleaned up stays for the following test. The catch has to move inside the loop, around each single call, so that both methods run and CloseShop's exception is still counted.

The third weakness is in the reason that gets reported. The failure is setUpFailure if there is one and fixture.Failure otherwise. When set-up has failed and a tear-down then throws as well, the tear-down's text goes into the fixture and is never read. When the test itself has failed, which of the two reasons survives depends on how Fail treats a second call, and that would have to be checked. I prefer not to depend on it. I keep the tear-down's failure in a local of its own and put it together with the other reason afterwards.

With values: if the set-up failure reads "A" and the tear-down's description reads "B", the present lines give "A" as the failure and the new ones give "A; tear-down: B". If only the tear-down fails, the result is plain "B", the same text that is handed to fixture.Fail today. If two tear-downs fail with "B" and "C" after a good test, the reason becomes "B; C". When no tear-down throws, the failure is computed just as it is now.

The fourth weakness is timing. The test runs as a coroutine started on the fixture, and its end is signalled by setting finished. The tear-down block is also reached when the test has failed or frozen without getting there, and nothing in that block stops the coroutine. The tear-down therefore cleans up beneath a test that is still alive, and the test may take another step in the same frame afterwards, since Destroy only takes effect at the end of the frame. Calling StopAllCoroutines on the fixture before the first tear-down closes that gap.

I considered keeping the Coroutine that StartCoroutine returns and stopping only that one. A test may start helper coroutines on its own fixture, though, and those would go on. StopAllCoroutines covers them all, and it touches only this fixture, not the runner, which is a separate behaviour with its own coroutine. For a test that has finished it is harmless unless the test left something running on the fixture, which shouldn't outlive the test anyway. Coroutines that the test started on other objects are not affected.

For the order I sort by how deep the declaring class lies in the inheritance chain, then by MetadataToken within one class. Two methods of one fixture at the same depth always come from the same class, so tokens from different classes are never compared. An overriding method that carries the attribute counts as belonging to the class that overrides it. The IsDefined check keeps its false argument, so the choice of methods is the same as before and only their order is settled. Reversing that one sequence for tear-down makes it the mirror of set-up by construction.

A simpler way would be to leave InvokeMarked as it is and add a flag telling it whether to swallow exceptions and reverse the list. I don't like that, because one method would then have two quite different contracts. Finding the methods is the shared part, so it gets a helper of its own, and the two callers each say plainly what they do with an exception. The set-up one lets it escape, as now, so the surrounding code receives the same exception it does today.

There are some edge cases to keep in mind. A fixture without marked methods yields an empty sequence, and the tear-down then returns null, meaning no failure. When set-up fails halfway, all tear-downs still run, as they are attempted today, so a tear-down must cope with a partial set-up. If no fixture was made at all, the tear-down is skipped and setUpFailure must already hold the reason, as the present expression also assumes.

PerformanceTestsRunner and ReportingTestsRunner both derive from this class, and the former overrides GetTestMethods. Neither that method nor any other public or protected member has to change, since the helpers are private and static. Anything that reads the failure text out of the log should probably be checked for the longer combined form, though it only appears when both parts fail. The class summary should state the new guarantees, because authors of fixtures will want to rely on them.

A test should use a base and a derived fixture that record their calls. It should pin down that set-ups are recorded base first and tear-downs derived first, that a throwing derived tear-down still lets the base one run and makes the test fail, and that a failed set-up followed by a failed tear-down reports both reasons in that order. One more case should let a test fail while its coroutine is still looping, and check that the loop records nothing once the first tear-down has begun.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// Finds the UITest fixtures of the game and runs each of their test methods as a coroutine, every test
 /// on a fresh offline profile and a fixture of its own. Each result is logged as passed or failed with
 /// the reason; a test that runs longer than testFreezedTime seconds counts as frozen and fails.
+/// The set-ups of a fixture's base classes run before its own, the tear-downs the other way round; every
+/// tear-down runs, whatever became of the test and of the other tear-downs.
 /// </summary>
 public class TestsRunner : MonoBehaviour
 {
@@ -97,7 +100,7 @@
 
             fixture = (UITest)fixtureObject.AddComponent(fixtureType);
             DependencyInjector.Inject(fixture);
-            InvokeMarked(fixture, typeof(UISetUpAttribute));
+            InvokeSetUps(fixture);
             var test = (IEnumerable)method.Invoke(fixture, null);
             fixture.StartCoroutine(RunToEnd(test.GetEnumerator(), () => finished = true));
         }
@@ -117,20 +120,21 @@
             yield return null;
         }
 
+        string tearDownFailure = null;
         if (fixture != null)
         {
-            try
-            {
-                InvokeMarked(fixture, typeof(UITearDownAttribute));
-            }
-            catch (Exception e)
-            {
-                fixture.Fail(Describe(e));
-            }
+            // A test that failed or froze is still under way; it must not go on while it is cleaned up.
+            fixture.StopAllCoroutines();
+            tearDownFailure = InvokeTearDowns(fixture);
         }
         Application.logMessageReceived -= onLog;
 
         var failure = setUpFailure ?? fixture.Failure;
+        if (tearDownFailure != null)
+        {
+            // What went wrong first is told first; a failed tear-down does not hide it.
+            failure = failure == null ? tearDownFailure : failure + "; tear-down: " + tearDownFailure;
+        }
         if (failure == null)
         {
             Passed++;
@@ -152,12 +156,58 @@
         onFinished();
     }
 
-    private static void InvokeMarked(UITest fixture, Type attribute)
-    {
-        foreach (var m in fixture.GetType().GetMethods().Where(m => m.IsDefined(attribute, false)))
-        {
-            m.Invoke(fixture, null);
-        }
+    /// <summary>
+    /// Runs the fixture's set-ups, base classes first; the first that throws ends it.
+    /// </summary>
+    private static void InvokeSetUps(UITest fixture)
+    {
+        foreach (var setUp in GetMarkedMethods(fixture.GetType(), typeof(UISetUpAttribute)))
+        {
+            setUp.Invoke(fixture, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs all the fixture's tear-downs, base classes last, even when some of them throw.
+    /// Returns what they threw, or null when all went well.
+    /// </summary>
+    private static string InvokeTearDowns(UITest fixture)
+    {
+        var failures = new List<string>();
+        foreach (var tearDown in GetMarkedMethods(fixture.GetType(), typeof(UITearDownAttribute)).Reverse())
+        {
+            try
+            {
+                tearDown.Invoke(fixture, null);
+            }
+            catch (Exception e)
+            {
+                failures.Add(Describe(e));
+            }
+        }
+        return failures.Count == 0 ? null : string.Join("; ", failures.ToArray());
+    }
+
+    /// <summary>
+    /// The methods with the attribute, from the base classes down, in written order within each class.
+    /// </summary>
+    private static IEnumerable<MethodInfo> GetMarkedMethods(Type fixtureType, Type attribute)
+    {
+        return fixtureType.GetMethods()
+            .Where(m => m.IsDefined(attribute, false))
+            .OrderBy(m => InheritanceDepth(m.DeclaringType))
+            .ThenBy(m => m.MetadataToken);
+    }
+
+    private static int InheritanceDepth(Type type)
+    {
+        var depth = 0;
+        while (type.BaseType != null)
+        {
+            type = type.BaseType;
+            depth++;
+        }
+        return depth;
     }
 
     private static string Describe(Exception e)
